When a local match is restarted, everything about the match it replaces is gone: outcome, reason, elapsed time and the chance to build its award result. A restart requested while a frame is running is worst, because the finished match is already replaced by the time the caller gets control back. Keep the results of recently finished matches readable after a restart, within a fixed limit, and let awards be created for them as for the current match. The host should also offer a running score across rematches. Results for the current match must not change.

The host answers every question about a match by reading through its `session` field. In `Restart`, the old session is retired and the field is pointed at the replacement, and nothing is taken from the old session on the way. From that moment the outcome, the reason, the elapsed time and the forfeit flag all describe a match that has only just been created. Whatever the caller did not copy beforehand is no longer reachable from the host.

`RequestRestart` makes this an ordinary case and not a rare one. It only goes ahead when the phase is `Ended`, so each successful rematch throws away a match that has just produced a result. The caller that wants both the rematch and the result must remember to ask for them in the right order.

The deferred path is worse, because there the order is not in the caller's hands. A restart asked for while a frame is running is carried out at the end of `Advance`, before the report goes back. The report describes the old session's frame, but every property on the host already describes the new one. If the match is decided in that same frame, a caller that looks at the host after `Advance` returns never sees the decision.

Awards are where the loss matters most. `TryCreateAwardResult` reads `ResultReason`, `session.Forfeited`, `Outcome`, `session.HumanActed` and `session.ElapsedSeconds`, all live. The award flow in the bootstrap also reads `host.Kind` and `host.Forfeited` straight from the host, so it works on whichever match is current when it runs. I want an older match to be addressable without disturbing that use.

Take a Normal match in generation 1 that the human wins after 300 elapsed seconds. Before the rematch, `TryCreateAwardResult(day, out result)` maps `Victory` to `Win` and returns true. After `RequestRestart`, the same call asks the new session, whose outcome is presumably `None`, lands in the default branch and returns false with a null result. With the new code that call still answers for the current match, while asking for generation 1 returns the `Win` with its own match key and its 300 seconds.

One way out is to keep the old `MatchSession` objects around and read them later. I reject that: a session probably holds the whole simulation, and it has been retired, so I would have to check what each property reports after retirement. Another way is an event raised before the swap. That pushes the copying onto every subscriber and still leaves nothing for code that asks later. A small immutable record of plain values, taken by the host itself, avoids both problems.

The moment of capture matters. I take the record after the replacement is built and bound but before `old.Retire()`, while `session` and `Generation` still belong to the old match. If building the replacement throws, nothing has been recorded and the old match remains current. The record is filed straight after the swap, ahead of the optional start and the `Rebound` handlers, so a handler can already look up the match that has just gone. Since a deferred restart runs after its frame, its record includes a decision made in that frame.

Generation is the natural key. The host already counts it up by one per completed restart, and a caller can note it before advancing. I let the lookup answer for the current generation too, with a fresh capture, so callers need no separate branch for the live match. The existing award method then becomes a call for the current generation, and there is one mapping instead of two that could drift apart.

That mapping has to keep its order exactly. The kind check comes first, then the reason "integrity" refuses, then a forfeit wins over the outcome, and only then do victory, defeat and draw count. I move the last three steps onto the record and leave the kind check in the host method. `options.AiDifficulty` can still come from the host, because `Restart` passes the same options on to each session. The result receives the same values in the same order as today.

Not every replaced match deserves a place in the history. A sandbox can be reset again and again without ever reaching a decision, and those entries would push real results out of a bounded list. So I only keep a match that has ended, been forfeited or reached an outcome. Others are counted in the score as undecided and leave no record, which means a lookup for such a generation returns false.

The list needs a bound because a host can in principle be restarted for as long as the process lives. I choose 32 records and drop the oldest first. The score is held separately as plain counters, so dropping a record does not change it. After 33 finished matches the first can no longer be looked up, but the score still totals 33.

For the score I want the number on a result screen to agree with the number after the rematch. It therefore includes the current match as soon as that match is settled, using the same classification that is applied when the match is replaced. In the example it shows one win before `RequestRestart` and one win after it. A match ended for integrity counts as undecided in both places, since it earns no win or loss. Forfeits get their own counter, in line with the award mapping.

The change is additive for callers. The one-argument-plus-out form of the award method keeps its signature, and the new form has an extra generation argument in front, so existing calls bind as before. `Restart` still returns true after the swap and still bumps the generation once. The remarks on `Rebound`, on the match key and on the deferred restart need a few words so that they say where the replaced match can be found.

Tests should pin down a win followed by a rematch, with the old generation still yielding the same award values and the current one yielding none. They should cover a restart requested inside the deciding frame, a record being readable from a `Rebound` handler, and a restart of a running match that leaves no record but raises the undecided count. Two more belong at the edges: the 33rd finished match pushing out the first while the score keeps counting, and an integrity ending that gives no award through either form.

@@ -4,7 +4,9 @@
  * forwards queries, polls, possession and combat actions to it, filtering results to the human's
  * owner or team. Advance drives time, refuses re-entry and defers any Restart requested while a
  * frame is running. Restart swaps in a fresh session built from the same inputs, bumps Generation
- * and raises Rebound so holders of objects taken from the old session can fetch new ones.
+ * and raises Rebound so holders of objects taken from the old session can fetch new ones. Before
+ * the old session goes, its result is copied into a bounded history keyed by generation, so the
+ * outcome and award of a finished match stay available, and a running score spans all restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,111 @@
     }
 
     /// <summary>
+    /// Immutable account of one match run by a host. It holds plain values copied from the session,
+    /// so it stays valid after that session has been replaced.
+    /// </summary>
+    public sealed class HostMatchRecord
+    {
+        /// <summary>
+        /// The host's Generation while this match was the current one.
+        /// </summary>
+        public long Generation { get; }
+        public string MatchKey { get; }
+        public MatchKind Kind { get; }
+        public int HumanTeam { get; }
+        /// <summary>
+        /// Outcome is judged from the human team's side.
+        /// </summary>
+        public LocalMatchOutcome Outcome { get; }
+        public int WinnerTeam { get; }
+        public string ResultReason { get; }
+        /// <summary>
+        /// Whether the phase was Ended when the record was taken.
+        /// </summary>
+        public bool Completed { get; }
+        public bool Forfeited { get; }
+        public bool HumanActed { get; }
+        public double ElapsedSeconds { get; }
+
+        /// <summary>
+        /// Empty when the match had no outcome.
+        /// </summary>
+        public string ResultCode => Outcome != LocalMatchOutcome.None
+            ? BlitzRules.ResultCode(WinnerTeam, HumanTeam, ResultReason)
+            : string.Empty;
+
+        /// <summary>
+        /// True once the match has ended, been forfeited or reached an outcome; only settled matches
+        /// are kept in the host's history.
+        /// </summary>
+        public bool IsSettled => Completed || Forfeited || Outcome != LocalMatchOutcome.None;
+
+        internal HostMatchRecord(long generation, string matchKey, MatchKind kind, int humanTeam, LocalMatchOutcome outcome,
+            int winnerTeam, string resultReason, bool completed, bool forfeited, bool humanActed, double elapsedSeconds)
+        {
+            Generation = generation; MatchKey = matchKey; Kind = kind; HumanTeam = humanTeam; Outcome = outcome;
+            WinnerTeam = winnerTeam; ResultReason = resultReason; Completed = completed; Forfeited = forfeited;
+            HumanActed = humanActed; ElapsedSeconds = elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Maps the match to an award outcome; awards and the series score both go through here.
+        /// </summary>
+        internal bool TryClassify(out LocalAwardOutcome outcome)
+        {
+            outcome = default;
+            // Matches ended for the reason integrity never count.
+            if (string.Equals(ResultReason, "integrity", StringComparison.Ordinal)) return false;
+            // Forfeit is checked first, so a forfeited match maps to Forfeit whatever the outcome
+            // says.
+            if (Forfeited)
+            {
+                outcome = LocalAwardOutcome.Forfeit;
+                return true;
+            }
+            switch (Outcome)
+            {
+                case LocalMatchOutcome.Victory: outcome = LocalAwardOutcome.Win; return true;
+                case LocalMatchOutcome.Defeat: outcome = LocalAwardOutcome.Loss; return true;
+                case LocalMatchOutcome.Draw: outcome = LocalAwardOutcome.Draw; return true;
+                // An outcome of None, such as a match still running, has no classification.
+                default: return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Score across the matches of one host. Undecided counts integrity endings and matches that
+    /// were restarted before they had a result.
+    /// </summary>
+    public readonly struct HostSeriesTally
+    {
+        public int Wins { get; }
+        public int Losses { get; }
+        public int Draws { get; }
+        public int Forfeits { get; }
+        public int Undecided { get; }
+        public int Total => Wins + Losses + Draws + Forfeits + Undecided;
+
+        private HostSeriesTally(int wins, int losses, int draws, int forfeits, int undecided)
+        { Wins = wins; Losses = losses; Draws = draws; Forfeits = forfeits; Undecided = undecided; }
+
+        internal HostSeriesTally With(HostMatchRecord record)
+        {
+            int wins = Wins, losses = Losses, draws = Draws, forfeits = Forfeits, undecided = Undecided;
+            if (!record.TryClassify(out var outcome)) undecided++;
+            else switch (outcome)
+            {
+                case LocalAwardOutcome.Win: wins++; break;
+                case LocalAwardOutcome.Loss: losses++; break;
+                case LocalAwardOutcome.Draw: draws++; break;
+                default: forfeits++; break;
+            }
+            return new HostSeriesTally(wins, losses, draws, forfeits, undecided);
+        }
+    }
+
+    /// <summary>
     /// In-process authoritative local host.
     /// </summary>
     public sealed class LocalMatchHost
@@ -68,6 +175,11 @@
         /// Create also uses this as the roster limit: 64 entries are allowed, and a 65th throws.
         /// </summary>
         public const int MaxAcceptedCommands = 64;
+
+        /// <summary>
+        /// Number of replaced matches kept in the history; the oldest record is dropped first.
+        /// </summary>
+        public const int MaxMatchRecords = 32;
 
         private readonly MapBlueprint blueprint;
         private readonly RosterEntry[] roster;
@@ -102,6 +214,14 @@
         /// whatever hostTime is.
         /// </summary>
         private double lastSandboxReset = double.NegativeInfinity;
+        /// <summary>
+        /// Settled matches that Restart has replaced, oldest first, at most MaxMatchRecords.
+        /// </summary>
+        private readonly List<HostMatchRecord> history = new List<HostMatchRecord>();
+        /// <summary>
+        /// Counts every replaced match, including those with no record or whose record was dropped.
+        /// </summary>
+        private HostSeriesTally replacedTally;
 
         /// <summary>
         /// Starts at 1 and grows by one for each completed Restart, wrapping silently on overflow.
@@ -132,12 +252,25 @@
         /// </summary>
         public bool CanRestart => Phase == MatchPhase.Ended;
         /// <summary>
+        /// Score over all matches of this host. The current match is included as soon as it is
+        /// settled, so a rematch does not change the numbers.
+        /// </summary>
+        public HostSeriesTally Series
+        {
+            get
+            {
+                var current = CaptureRecord();
+                return current.IsSettled ? replacedTally.With(current) : replacedTally;
+            }
+        }
+        /// <summary>
         /// A new ingress, with its sequence starting again from zero, comes with each session.
         /// </summary>
         public LocalCommandIngress Ingress => session.Ingress;
 
         /// <summary>
-        /// Raised after a restart has swapped in the new session; exceptions from handlers are
+        /// Raised after a restart has swapped in the new session and filed the result of the replaced
+        /// match, which handlers can look up under Generation - 1; exceptions from handlers are
         /// counted, not propagated.
         /// </summary>
         public event Action Rebound;
@@ -265,7 +398,8 @@
             // Only accepted time feeds hostTime, which the sandbox cooldown measures.
             if (report.AcceptedSeconds > 0d) hostTime += report.AcceptedSeconds;
             // The deferred restart runs after advancing is cleared, so Restart takes its immediate
-            // path and the report still describes the frame of the old session.
+            // path and the report still describes the frame of the old session. A result reached in
+            // this frame is part of the record Restart takes of that session.
             if (restartDeferred)
             {
                 restartDeferred = false;
@@ -291,8 +425,12 @@
             var old = session;
             var replacement = new MatchSession(blueprint, roster, kind, options, humanOwner);
             replacement.BindControls(this);
+            // The record is read while the old session is still current and not yet retired, and
+            // filed before anything can observe the new one.
+            var record = CaptureRecord();
             old.Retire();
             session = replacement;
+            Archive(record);
             // unchecked makes Generation wrap instead of throwing if it ever reaches
             // long.MaxValue.
             Generation = unchecked(Generation + 1);
@@ -320,8 +458,54 @@
             return Restart(autoStart: true);
         }
 
-        /// <summary>Requests a fresh match once the current one is finished. Rejected while not terminal.</summary>
+        /// <summary>
+        /// Requests a fresh match once the current one is finished. Rejected while not terminal. The
+        /// finished match stays available through GetMatchHistory and TryGetMatchRecord.
+        /// </summary>
         public bool RequestRestart() => Phase == MatchPhase.Ended && Restart(autoStart: true);
+
+        /// <summary>
+        /// Settled matches that have been replaced, oldest first; the current match is not among them.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<HostMatchRecord> GetMatchHistory() =>
+            new List<HostMatchRecord>(history).AsReadOnly();
+
+        /// <summary>
+        /// Finds the match that ran under the given generation. The current generation gives a fresh
+        /// record of the live match; a replaced match is found only if it was settled and its record
+        /// has not been dropped.
+        /// </summary>
+        public bool TryGetMatchRecord(long generation, out HostMatchRecord record)
+        {
+            if (generation == Generation)
+            {
+                record = CaptureRecord();
+                return true;
+            }
+            // Newest first, since the match just replaced is the likeliest one to be asked for.
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (history[i].Generation != generation) continue;
+                record = history[i];
+                return true;
+            }
+            record = null;
+            return false;
+        }
+
+        private HostMatchRecord CaptureRecord() =>
+            new HostMatchRecord(Generation, MatchKey, kind, humanTeam, Outcome, WinnerTeam, ResultReason,
+                Phase == MatchPhase.Ended, session.Forfeited, session.HumanActed, session.ElapsedSeconds);
+
+        private void Archive(HostMatchRecord record)
+        {
+            replacedTally = replacedTally.With(record);
+            // Unsettled matches are only counted, so repeated sandbox resets cannot push finished
+            // matches out of the history.
+            if (!record.IsSettled) return;
+            if (history.Count >= MaxMatchRecords) history.RemoveAt(0);
+            history.Add(record);
+        }
 
         /// <summary>
         /// The view is projected for the human's team.
@@ -538,7 +722,8 @@
         public double ElapsedSeconds => session.ElapsedSeconds;
 
         /// <summary>
-        /// The key is the current match uid, so it changes with each restart.
+        /// The key is the current match uid, so it changes with each restart; the key of a replaced
+        /// match is kept in its record.
         /// </summary>
         public string MatchKey => "local:" + Stamp.MatchUid;
 
@@ -548,31 +733,29 @@
         public bool Forfeit() => !advancing && session.Forfeit(humanTeam);
 
         /// <summary>
-        /// Maps the terminal outcome to a local award result.
+        /// Maps the terminal outcome of the current match to a local award result.
         /// Integrity ended matches are ineligible and return false.
         /// </summary>
-        public bool TryCreateAwardResult(long utcDay, out LocalMatchResult result)
+        public bool TryCreateAwardResult(long utcDay, out LocalMatchResult result) =>
+            TryCreateAwardResult(Generation, utcDay, out result);
+
+        /// <summary>
+        /// Same mapping for the match that ran under the given generation, so an award can still be
+        /// created after a restart has replaced it. Returns false when no record of it is held.
+        /// </summary>
+        public bool TryCreateAwardResult(long generation, long utcDay, out LocalMatchResult result)
         {
             result = null;
             // Only Normal and Blitz matches can earn awards.
             if (kind != MatchKind.Normal && kind != MatchKind.Blitz) return false;
-            // Matches ended for the reason integrity are never eligible.
-            if (string.Equals(ResultReason, "integrity", StringComparison.Ordinal)) return false;
-            LocalAwardOutcome outcome;
-            // Forfeit is checked first, so a forfeited match maps to Forfeit whatever the outcome
-            // says.
-            if (session.Forfeited) outcome = LocalAwardOutcome.Forfeit;
-            else switch (Outcome)
-            {
-                case LocalMatchOutcome.Victory: outcome = LocalAwardOutcome.Win; break;
-                case LocalMatchOutcome.Defeat: outcome = LocalAwardOutcome.Loss; break;
-                case LocalMatchOutcome.Draw: outcome = LocalAwardOutcome.Draw; break;
-                // An outcome of None, such as a match still running, yields no result.
-                default: return false;
-            }
-            // The completed flag is whether the phase is Ended at the moment of the call.
-            result = new LocalMatchResult(MatchKey, kind, options.AiDifficulty, outcome,
-                Phase == MatchPhase.Ended, session.HumanActed, session.ElapsedSeconds, utcDay);
+            if (!TryGetMatchRecord(generation, out var record)) return false;
+            // Integrity endings and matches without an outcome yield no result.
+            if (!record.TryClassify(out var outcome)) return false;
+            // For the current match the completed flag is whether the phase is Ended at the moment
+            // of the call; for a replaced one, whether it was Ended at the restart. The options are
+            // shared by every session of this host.
+            result = new LocalMatchResult(record.MatchKey, record.Kind, options.AiDifficulty, outcome,
+                record.Completed, record.HumanActed, record.ElapsedSeconds, utcDay);
             return true;
         }
     }
